When the main window is hidden at the moment RalneRo checks for release notes after an update, the notes are fetched and then dropped without being shown. They are meant to appear once, so that user may never see them automatically. Notes should be used up only when they can really be displayed. With a hidden owner window they must stay pending for a later launch.

MontrerSiNouveauAsync asks SuiviNouveautes for the notes first and looks at the owner window second. The call is named PrendreAMontrer, and it takes only the full list of notes and the current platform. It is not told whether anything ended up on screen. I infer that it records the notes as shown when it hands them out, which still has to be checked in SuiviNouveautes. If so, the condition after the try block comes too late: with a hidden owner, the method returns with a non-empty list that nobody will offer again.

The cause is purely the order of the two steps, so I want the visibility check at the very top, before anything is taken. The alternative is to keep the order and hand the notes back when the window turns out to be hidden, but that needs a second operation on the tracker and a second chance for an I/O failure. Another is to wait for the owner to appear and show the dialog then. That leaves a pending call tied to a window that may never open, and it is more than this problem needs. The catch block already settles for "au prochain lancement peut-être", and a hidden window can follow the same policy.

Take an owner with IsVisible false and three notes waiting. Today PrendreAMontrer returns a list with Count 3, then the condition is true because of its second half, and the method returns with the three notes spent. With the check first, the method returns before PrendreAMontrer is called, so the tracker is untouched and the three notes are still there next time. With a visible owner and three notes, both versions go past the checks to the dialog. With a visible owner and an empty list, both return without opening anything.

Once the owner is checked at the top, the later condition only has to deal with an empty list. Nothing is awaited between the two points, and the main window posts this call to the UI thread, so the window should not change visibility in between and a second check would only bring back a way to lose notes. One side effect is that a hidden owner no longer triggers any tracker I/O, so an access error cannot arise in that case. The summary and the comments describe the old order or the old condition, so they have to follow. A user who always starts with the window hidden still does not get the automatic dialog, but the notes remain pending instead of vanishing.

A test should pin down the sequence rather than a single call: run once with a hidden owner and pending notes, then again with a visible owner, and expect the dialog on the second run. A third run should open nothing, which would also confirm my reading of PrendreAMontrer. Because the tracker is constructed inside the method, such a test probably needs a real, isolated storage location.

@@ -23,14 +23,24 @@
 public partial class NouveautesDialog : Window
 {
     /// <summary>
-    /// La fenêtre des dernières nouveautés, si <see cref="SuiviNouveautes" /><br/>
-    /// en a à montrer et que la fenêtre propriétaire est visible.
+    /// La fenêtre des dernières nouveautés, si la fenêtre propriétaire<br/>
+    /// est visible et que <see cref="SuiviNouveautes" /> en a à montrer.<br/>
+    /// Si la fenêtre propriétaire est masquée, rien n'est demandé au suivi :<br/>
+    /// les nouveautés restent à montrer à un prochain lancement.
     /// </summary>
     public static async System.Threading.Tasks.Task MontrerSiNouveauAsync(Window proprietaire)
     {
+        // This check has to come before the notes are taken: a dialog cannot open over a hidden
+        // owner, and notes taken now would be lost instead of waiting for a later launch.
+        if (!proprietaire.IsVisible)
+        {
+            return;
+        }
+
         IReadOnlyList<NoteAffichee> notes;
         // Only I/O and access errors are swallowed here, which skips the dialog for this run; any
-        // other exception goes on to the caller.
+        // other exception goes on to the caller. The notes are handed out to be shown once, so no
+        // check after this call may drop a list that is not empty.
         try
         {
             notes = new SuiviNouveautes().PrendreAMontrer(
@@ -42,8 +52,9 @@
             return; // au prochain lancement peut-être
         }
 
-        // No dialog opens when the list is empty or the owner window is not visible.
-        if (notes.Count == 0 || !proprietaire.IsVisible)
+        // No dialog opens when the list is empty. The owner was checked at the top, and nothing
+        // has been awaited since then.
+        if (notes.Count == 0)
         {
             return;
         }
